The large equipment icon is not safe to reuse. When Initialize runs again before the previous texture load finishes, the older load can still finish later: it writes the earlier item's textures, shows the icon and clears isLoading while the new item is still loading. Every Initialize also makes a new material copy that is never freed, and the copy outlives the icon. A press that is cut off because the icon is hidden is never cleared, which breaks long press afterwards. Reuse, hiding and destroying the icon should all behave correctly.

Today Initialize does three things that matter here. It sets isLoading to true. It gives imageIcon a fresh copy of baseMaterial through Instantiate(baseMaterial). It then asks the resource manager for the main and mask textures with a callback. That callback guards only against the icon being destroyed. After that it writes both textures into imageIcon.material, reactivates the object and sets isLoading to false. Nothing ties a callback to the call that started it, and nothing ever destroys the material copies.

The stale callback is the most visible fault. Say Initialize is called with equipment A and then, before A's bundle arrives, with equipment B. By then imageIcon.material is B's copy. When A's callback fires it fetches A's textures and writes them into B's copy. It also calls SetActive(true) and sets isLoading to false, though B has not loaded. If B's callback comes first and A's comes second, the icon ends up showing A's picture for B's data, and nothing ever corrects it. The gacha screens build these icons through EquipmentHelper.CreateLargeIcon, so a reused or re-initialised icon is a realistic case.

I fix this with a request counter on the icon. Each Initialize increments loadRequestId and captures the new value in a local that the lambda closes over. The callback compares the two before touching anything. With the A then B sequence, A's call captures 1 and B's call captures 2. When A's callback arrives, 1 no longer equals 2, so it returns and leaves isLoading and the active state to B's request. B's callback matches and behaves exactly as today. A counter suits this better than comparing data.equipmentId, because re-initialising with the same item is also a new request with a new material copy. It also suits it better than cancelling the request, because the resource manager offers no cancellation that I can rely on.

I put the stale check after the existing destroyed-icon check. The existing check must stay first, because it is what makes reading fields on a destroyed component safe. Its comment, which says isLoading stays true, remains accurate.

The second fault is the material copies. Instantiate(baseMaterial) creates a Material asset that Unity does not collect while the scene lives, and the icon never holds on to it. Every Initialize therefore leaks one material, and destroying the icon leaks the last one. I keep the copy in a materialInstance field. A small ReleaseMaterial helper destroys it. If the image still points at it, the helper first clears imageIcon.material, so the Graphic falls back to its default material and does not keep a destroyed reference. Initialize calls ReleaseMaterial before it makes the next copy, and OnDestroy calls it as well.

OnDestroy also increments loadRequestId. The destroyed-icon check in the callback already covers a destroyed component, so this is belt and braces. It makes the rule simple: once the icon is gone, no outstanding request counts as current.

The texture writes in the callback now go through materialInstance rather than imageIcon.material. Once the request is known to be current, materialInstance is the copy made for it. It is also exactly the object the comment above SetActive(false) describes: the copy owned by this image alone. Writing to the field means another component that swaps the image's material cannot redirect the textures into someone else's material.

One ordering case needs care. Initialize returns early when baseMaterial is null, and its comment promises that isLoading then stays true. I raise loadRequestId and release the previous copy before that early return. Otherwise a request from an earlier call with a valid material could still land, set isLoading to false and show the old item's picture. That would contradict the comment. It would also leave stale data on screen next to the new data. In that path the image now falls back to the default material instead of keeping the previous item's copy. A caller might notice this, and I will mention it.

The third fault is in the press handling. ChangePressedState returns at once when the requested state equals isPressed. Unity stops the PressCoroutine when the object is deactivated, but no pointer up reaches an inactive object. If the icon or a parent is hidden mid-press, isPressed stays true. After it is shown again, OnPointerDown calls ChangePressedState(true), which returns without starting the coroutine, so long press can never fire. OnPointerUp then sees isPressed true and state NONE and raises clickAction, even after a hold of several seconds. Initialize itself hides the object with SetActive(false), so re-initialising during a press hits exactly this path.

An OnDisable that calls ChangePressedState(false) closes the gap. It stops the tracked coroutine, which is harmless on an object that is being deactivated, and resets state to NONE. Initialize also calls ChangePressedState(false) directly near the top. That covers the early return for a null baseMaterial, and the case where the icon is already inactive, when SetActive(false) does not raise OnDisable. A press that began on the previous data should not turn into a click on the new data. The comment in ChangePressedState about tracking presses without a handler stays true, since none of this changes when presses are tracked.

I considered clearing state only inside OnPointerExit. The exit event is not delivered to an inactive object either, so that would not help. OnDisable is the message Unity guarantees on deactivation, and OnDestroy is the one it guarantees on destruction, so both are the natural hooks. I keep them private, like most of the other helpers in the class. Nothing suggests a subclass needs to override them.

The file's header comment describes the material copy and the inactive-while-loading behaviour. I add one sentence there about releasing the previous copy and letting only the latest request write textures, so the summary stays accurate. The public surface does not change: the Initialize signature, DefineParts, clickAction, longPressAction and isLoading are all as before, so the EquipmentHelper call site compiles and behaves the same for a single Initialize.

Tests should pin down several behaviours. Two Initialize calls in a row, with callbacks delivered in either order, must leave the second item's textures on the image, and isLoading must be false only after the second callback. After a re-initialise, the first material copy must be destroyed. After the icon is destroyed, materialInstance must be gone and a late callback must change nothing. Pressing, deactivating, reactivating and then holding for more than 0.6 seconds must raise longPressAction and no click. Initialize with a null baseMaterial after a successful load must keep isLoading true even when the earlier bundle arrives late.

@@ -1,7 +1,9 @@
 /*
  * Shows a large equipment picture by giving the image its own copy of baseMaterial. Once the main
  * and mask textures are loaded, it writes them into that copy's _MainTex and _MaskTex slots,
- * keeping the object inactive while loading. Pointer handlers turn a press into a tap or, after
+ * keeping the object inactive while loading. Each call to Initialize destroys the copy made by the
+ * previous call and only the latest request may write textures; the last copy is destroyed with
+ * the icon. Pointer handlers turn a press into a tap or, after
  * 0.6 seconds, a long press, using isPressed, state and the tracked coroutine, and route it to
  * clickAction or longPressAction.
  */
@@ -37,6 +39,11 @@
 		protected bool isPressed = false;
 		protected IEnumerator coroutine;
 
+		// Copy of baseMaterial made by the latest Initialize; this icon owns and destroys it.
+		protected Material materialInstance;
+		// Raised by every Initialize and on destroy, so an older load callback can tell it is stale.
+		protected int loadRequestId = 0;
+
 
 		[SerializeField] protected Image imageIcon;
 		[SerializeField] protected Material baseMaterial;
@@ -73,6 +80,14 @@
 			isLoading = true;
 			animator = GetComponent<Animator>();
 
+			// Any request still in flight belongs to the previous data and must not complete.
+			int requestId = ++loadRequestId;
+
+			// A press that began on the previous data does not carry over, and the previous
+			// material copy is destroyed. Until a new copy is set the image uses its default material.
+			ChangePressedState(false);
+			ReleaseMaterial();
+
 			// With no baseMaterial, nothing is loaded and isLoading stays true.
 			if (baseMaterial == null)
 			{
@@ -88,7 +103,8 @@
 			loadResourceList.Add(strPathMask, AssetType.COMMON);
 
 			//リソースセット
-			imageIcon.material = Instantiate(baseMaterial);
+			materialInstance = Instantiate(baseMaterial);
+			imageIcon.material = materialInstance;
 
 			// Hidden until both textures are set on the material copy made above. Because the copy
 			// belongs to this image alone, its textures do not reach other images that share
@@ -104,10 +120,17 @@
 					return;
 				}
 
+				// A newer Initialize (or the icon's destruction) has superseded this request. The
+				// newer request's own callback sets textures, visibility and isLoading.
+				if (requestId != loadRequestId)
+				{
+					return;
+				}
+
 				// Both paths are fetched as Texture assets from the finished request and bound by
-				// shader property id.
-				imageIcon.material.SetTexture(Shader.PropertyToID("_MainTex"), Singleton<ResourceManager>.Instance.Fetch<Texture>(strPathMain));
-				imageIcon.material.SetTexture(Shader.PropertyToID("_MaskTex"), Singleton<ResourceManager>.Instance.Fetch<Texture>(strPathMask));
+				// shader property id on the copy made for this request.
+				materialInstance.SetTexture(Shader.PropertyToID("_MainTex"), Singleton<ResourceManager>.Instance.Fetch<Texture>(strPathMain));
+				materialInstance.SetTexture(Shader.PropertyToID("_MaskTex"), Singleton<ResourceManager>.Instance.Fetch<Texture>(strPathMask));
 
 				gameObject.SetActive(true);
 
@@ -117,6 +140,49 @@
 		}
 
 		
+
+		//--------------------------------------------------------
+
+		/**
+		 * 非アクティブ化時の処理。
+		 */
+		private void OnDisable()
+		{
+			// Unity stops the press coroutine on deactivation, but no pointer up or exit reaches an
+			// inactive object, so the press is cleared here. Otherwise the next press is ignored
+			// and its release counts as a tap.
+			ChangePressedState(false);
+		}
+
+		/**
+		 * 破棄時の処理。
+		 */
+		private void OnDestroy()
+		{
+			// Any load callback that arrives after this finds a newer id and returns.
+			loadRequestId++;
+			ReleaseMaterial();
+		}
+
+		/**
+		 * マテリアル解放。
+		 */
+		private void ReleaseMaterial()
+		{
+			if (materialInstance == null)
+			{
+				return;
+			}
+
+			// Detach the copy first so the image does not keep a destroyed material.
+			if (imageIcon != null && imageIcon.material == materialInstance)
+			{
+				imageIcon.material = null;
+			}
+
+			Destroy(materialInstance);
+			materialInstance = null;
+		}
 
 		//--------------------------------------------------------
 
